Choosing the picture for a training tutorial takes a long run of near-identical branches, one per skill. The power-feat art is spelled out twice, and it is hard to see at a glance which tag shows which icon and atlas. Every new tutorial means another copied block, where an icon can easily be paired with the wrong atlas. We want the pairing of tags and art to be readable and extendable in one compact place. Every existing tag, the bonus stage and unknown tags included, must keep the art and texts it has today.

SetCustomization starts with two empty strings, icon and spriteAtlas, and walks an if/else chain over requiredTag to fill them. Each branch before the final else does the same thing: compare the tag with one or two values, then assign a matching pair of constants from StaticConf.AtlasTextureName.TrainTutorial. The only real information is which tag goes with which pair, yet that is spread over six conditions and a fallback, and most of the lines are braces and repeated assignments.

The awkwardness shows most with the power feat. The branch for StaticConf.Management.Training.BonusStageSchema assigns PowerFeatIcon and PowerFeatAtlas, and so does the branch for "powerFeat" further down. A comment has to explain that the two are meant to agree, and nothing but that comment keeps them in step. Adding a skill means copying a block and changing several names by hand, and since both values are plain strings the compiler accepts an icon from one skill beside an atlas from another.

The mapping is data, so I want it as a static table keyed by tag, with one row per tag and the icon and atlas side by side. A small private struct, TutorialArt, holds the two strings under names, which reads better than a string array with positions to remember or a KeyValuePair whose Key and Value would really mean icon and atlas. A switch is the other obvious candidate, but it still needs a block per skill that sets two variables, so it keeps most of the repetition I am trying to get rid of.

The bonus stage needs some care. I could give it its own row, but its tag is a value defined elsewhere, and if it ever equalled one of the literal tags, the dictionary initializer would throw on the duplicate key. The present chain tolerates that, because the bonus comparison simply wins by coming first. So I keep the comparison ahead of the lookup and let it select the "powerFeat" row. That preserves the precedence and also leaves the power-feat art written exactly once. The literal tags in the table are all distinct, so building it cannot hit a duplicate.

The vision fallback stays a fallback. The chain has no explicit test for a vision tag; whatever is unmatched ends in the else block, a misspelt tag just as much as a deliberate one. Adding rows for vision would suggest that unknown tags are treated differently, which they are not, and making unknown tags fail would alter what a caller gets. A failed TryGetValue therefore produces VisionIcon and VisionAtlas, with the comment about unknown tags kept in updated wording.

Take "techniqueFeat". Today it fails the bonus comparison, assuming the schema has a different value, fails the endurance test, and matches the technique test, giving TechniqueIcon and TechniqueAtlas. With the table, the art tag stays "techniqueFeat" and its row holds the same pair. For an unknown tag such as "stamina", the chain falls through to VisionIcon and VisionAtlas, and the lookup misses and gives the same two. The program registers this event with "powerFeat", which gets PowerFeatIcon and PowerFeatAtlas both ways.

The page keys must keep using requiredTag and not the tag used for the art. For the bonus stage the two differ: the picture is borrowed from the power feat, while the title and text keys are still "tutorial_" plus the event's own tag. Passing the substituted tag to SetPage would show the power-feat text on the bonus tutorial, so I hold it in a separate local, artTag, that serves only the lookup. Matching stays exact and case-sensitive, since the default string comparer of the dictionary is ordinal, as string.Equals is.

One difference is in timing. The chain reads the art constants each time SetCustomization runs, whereas a static table reads them once, when the class is initialised. These are probably compile-time constants, in which case it makes no difference, but that still has to be checked in StaticConf. The bonus schema is still read on each call. A null tag still fails at the same requiredTag.Equals call, before the dictionary is touched, so that case does not turn into another exception.

A test should pin the whole mapping: the eight literal tags, the bonus schema and one unknown tag, each with its expected icon and atlas. For the bonus schema it should also check that the title and text keys carry the schema's own tag, because that is the mistake this structure makes easiest. Checking that "power" and "powerFeat" yield different constants is worthwhile too, as they are the only base and feat pair in the table that does not share art.

@@ -7,6 +7,7 @@
  */
 using LifeEvents;
 using System;
+using System.Collections.Generic;
 
 namespace TutorialTrainingsEvents
 {
@@ -15,6 +16,19 @@
         private const LifeEventStyle eventStyle = LifeEventStyle.TrainTutorial;
         private const SoccerEventType eventType = SoccerEventType.Default;
         private const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
+
+        // One row per tag. Tags without a row get the vision art in SetCustomization.
+        private static readonly Dictionary<string, TutorialArt> artByTag = new Dictionary<string, TutorialArt>
+        {
+            { "endurance", new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.EnduranceIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.EnduranceAtlas } },
+            { "enduranceFeat", new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.EnduranceIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.EnduranceAtlas } },
+            { "technique", new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.TechniqueIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.TechniqueAtlas } },
+            { "techniqueFeat", new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.TechniqueIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.TechniqueAtlas } },
+            { "control", new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.ControlIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.ControlAtlas } },
+            { "controlFeat", new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.ControlIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.ControlAtlas } },
+            { "power", new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.PowerIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.PowerAtlas } },
+            { "powerFeat", new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.PowerFeatIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.PowerFeatAtlas } }
+        };
 
         private string requiredTag = string.Empty;
 
@@ -25,49 +39,18 @@
 
         protected override void SetCustomization(ref EventCustomization customization)
         {
-            string icon = string.Empty, spriteAtlas = string.Empty;
-            // This is checked before the named skills, and it uses the same power-feat icon and
-            // atlas as powerFeat.
-            if (requiredTag.Equals(StaticConf.Management.Training.BonusStageSchema))
+            // The bonus stage is checked before the table and borrows the powerFeat art.
+            string artTag = requiredTag.Equals(StaticConf.Management.Training.BonusStageSchema) ? "powerFeat" : requiredTag;
+            TutorialArt art;
+            if (!artByTag.TryGetValue(artTag, out art))
             {
-                icon = StaticConf.AtlasTextureName.TrainTutorial.PowerFeatIcon;
-                spriteAtlas = StaticConf.AtlasTextureName.TrainTutorial.PowerFeatAtlas;
-            }
-            else if (requiredTag.Equals("endurance") || requiredTag.Equals("enduranceFeat"))
-            {
-                icon = StaticConf.AtlasTextureName.TrainTutorial.EnduranceIcon;
-                spriteAtlas = StaticConf.AtlasTextureName.TrainTutorial.EnduranceAtlas;
-            }
-            else if (requiredTag.Equals("technique") || requiredTag.Equals("techniqueFeat"))
-            {
-                icon = StaticConf.AtlasTextureName.TrainTutorial.TechniqueIcon;
-                spriteAtlas = StaticConf.AtlasTextureName.TrainTutorial.TechniqueAtlas;
-            }
-            else if (requiredTag.Equals("control") || requiredTag.Equals("controlFeat"))
-            {
-                icon = StaticConf.AtlasTextureName.TrainTutorial.ControlIcon;
-                spriteAtlas = StaticConf.AtlasTextureName.TrainTutorial.ControlAtlas;
-            }
-            else if (requiredTag.Equals("power"))
-            {
-                icon = StaticConf.AtlasTextureName.TrainTutorial.PowerIcon;
-                spriteAtlas = StaticConf.AtlasTextureName.TrainTutorial.PowerAtlas;
-            }
-            else if (requiredTag.Equals("powerFeat"))
-            {
-                icon = StaticConf.AtlasTextureName.TrainTutorial.PowerFeatIcon;
-                spriteAtlas = StaticConf.AtlasTextureName.TrainTutorial.PowerFeatAtlas;
-            }
-            else
-            {
-                // Any tag not matched above falls back to the vision art, including unknown tags.
-                icon = StaticConf.AtlasTextureName.TrainTutorial.VisionIcon;
-                spriteAtlas = StaticConf.AtlasTextureName.TrainTutorial.VisionAtlas;
+                // Any tag without a row falls back to the vision art, including unknown tags.
+                art = new TutorialArt { Icon = StaticConf.AtlasTextureName.TrainTutorial.VisionIcon, Atlas = StaticConf.AtlasTextureName.TrainTutorial.VisionAtlas };
             }
 
             // For the tag endurance, this gives the title key tutorial_endurance_title and the
             // text key tutorial_endurance.
-            customization.SetPage("tutorial_" + requiredTag + "_title", "tutorial_" + requiredTag, icon, spriteAtlas);     
+            customization.SetPage("tutorial_" + requiredTag + "_title", "tutorial_" + requiredTag, art.Icon, art.Atlas);
         }
 
         protected override void SetRequirements(ref LifeEventDefaultRequirements requirements)
@@ -83,5 +66,11 @@
             choiceInfo.CreateLocalPref = "tutorial_" + requiredTag;
             enabled = false;
         }
+
+        private struct TutorialArt
+        {
+            public string Icon;
+            public string Atlas;
+        }
     }
 }
